Set-HypHostingUnitMetadata limits what Name and Value may hold, but the pairs given through Map skip those limits. A name that is empty, too long or uses a forbidden character, or a value that is too long, goes straight to the service, so the same pair is treated differently depending on how it is passed.

Hold Map names to the same length and character rules as Name, and Map values to the same maximum length as Value. Refuse an offending map as a bad argument before the service is called, with one error naming every problem. Empty values in a map must stay accepted.

The cmdlet offers two ways to supply metadata. One is a single pair through Name and Value, the other is a whole set through Map. The limits sit only on the first way. Name carries ValidateLength(1, 64) and a ValidateCharacters attribute with a list of punctuation, and Value carries ValidateLength(1, 1000). PowerShell applies such attributes while it binds a parameter, so a bad Name or an overlong Value never reaches Process.

Map is a PSObject, and its declaration carries only Parameter attributes. Inside Process the only test on it, apart from whether it was given at all, is whether the conversion gave null, in which case a terminating error says the value cannot be converted to a string dictionary. Once a dictionary exists, nothing looks at its contents, and it goes to the proxy as it is.

Take a map with the single entry build.id set to 42. Under the present lines the conversion succeeds, metadataDict is not null, and the pair travels to SetHypHostingUnitMetadata. The same name given through Name meets the character list, which contains a dot, so it is probably turned away at binding. I say probably because ValidateCharacters is defined elsewhere. Its argument reads naturally as a list of forbidden characters, since a metadata name made only of such punctuation makes no sense, but that reading is worth confirming against the attribute itself.

With the new lines that map stops before the proxy call. The dot is found in ForbiddenNameCharacters, and the user gets a terminating error reading: Cannot bind parameter 'Map'. The name 'build.id' uses characters that are not allowed (.). The service probably has its own opinion of such names, but an answer at the prompt that points at the exact entry is more useful than whatever comes back from a remote call.

I cannot solve this by putting the same attributes on Map. ValidateLength works on strings, and Map is an object whose entries only become strings after conversion. A custom validation attribute would have to repeat that conversion, and it would run apart from the place where an unreadable map is already reported. Checking right after the null test uses the dictionary that already exists and keeps both kinds of bad map in one spot, with the same ReturnCode.ArgumentBadValue and ErrorCategory.InvalidArgument.

The limits must not drift apart, so I move 64, 1000 and the character list into private constants. The attributes on Name and Value refer to them, and so does the map check. Attribute arguments accept constants, and the values are the same, so binding Name and Value behaves exactly as it does now. The constants are private because no other class needs them for this purpose.

A map can hold many entries, and stopping at the first bad one would make the user fix and rerun repeatedly. FindMapProblems therefore collects a sentence for each broken limit and Process joins them into one message. One entry can yield more than one sentence, for example when its name is too long and also contains a slash. I walk the entries in ordinal order of their names, so the text does not depend on how the dictionary happens to enumerate. Only the message is affected by that order, because the dictionary itself is passed on untouched.

Empty values need care. Value has AllowEmptyString next to a minimum length of 1, and that attribute most likely lifts only the mandatory-parameter check while the length check still refuses an empty string. A map with owner set to an empty string, on the other hand, goes through today, and scripts may rely on that to blank a key. I check only the upper bound for map values, so that map gives no problems and is sent just as before. A null value, should the conversion ever produce one, is also left for the service to judge.

Names get the lower bound as well. An empty name cannot identify anything, and Name requires at least one character, so an empty key in a map is reported as an entry with an empty name. The boundaries follow the attributes: a name of exactly 64 characters and a value of exactly 1000 pass, while 65 and 1001 are refused. For a name of 70 letters the message quotes the first 64 followed by three dots and states the real length of 70, so a runaway key does not flood the console. An overlong value is not echoed at all, only its name and its length.

The error is terminating, like the one for an unreadable map. That matters when maps arrive through the pipeline: a bad map ends the pipeline, while any earlier one has probably been sent already. A non-terminating error would let later maps continue, but it would make two faults in the same parameter behave differently, and Process would still need a ReturnRecord to give back for the refused one. Within a single map nothing is sent partially, because the check covers all entries before the proxy call.

The behaviour that callers notice is confined to maps that break a limit. Such a map now fails in the cmdlet with a bad-argument error, where before it reached the service. I document this on Map so the help comment states the rules. The comment beside the proxy call says the Add command uses the same method, so it may have a similar gap, but that is a separate command and I leave it alone.

Tests should pin down a valid map reaching the proxy unchanged, an empty value still accepted, and names of 64 and 65 characters falling on either side of the limit, with the same for values of 1000 and 1001. One test should give a map with two bad entries and expect both in one message, with the proxy never called. Another should run every character of the forbidden list through both Name and Map and expect a refusal each time, which also settles my reading of ValidateCharacters.

@@ -14,6 +14,21 @@
     [OutputType(typeof(Dictionary<string, string>))]
     public class SetHypHostingUnitMetadataCommand : LoggingCmdletBase
     {
+        /// <summary>
+        /// The largest number of characters in a metadata name.
+        /// </summary>
+        private const int MaxNameLength = 64;
+
+        /// <summary>
+        /// The largest number of characters in a metadata value.
+        /// </summary>
+        private const int MaxValueLength = 1000;
+
+        /// <summary>
+        /// The characters that a metadata name must not contain.
+        /// </summary>
+        private const string ForbiddenNameCharacters = "\\/;:#.*?=<>|[]()\"\'";
+
         /// <summary>
         /// Gets or sets the UID of the hosting unit to set the metadata on.
         /// </summary>
@@ -41,8 +56,8 @@
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ById)]
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByName)]
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByInputObject)]
-        [ValidateLength(1, 64)]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"\'")]
+        [ValidateLength(1, MaxNameLength)]
+        [ValidateCharacters(ForbiddenNameCharacters)]
         public string Name { get; set; }
 
         /// <summary>
@@ -51,13 +66,17 @@
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ById)]
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByName)]
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByInputObject)]
-        [ValidateLength(1, 1000)]
+        [ValidateLength(1, MaxValueLength)]
         [AllowEmptyString]
         public string Value { get; set; }
 
         /// <summary>
         /// Gets or sets the name/value metadata key pairs to set on the hosting unit.
         /// </summary>
+        /// <remarks>
+        /// The names follow the same rules as Name, and the values have the same maximum length as
+        /// Value. A value may be empty. A map that breaks a rule is refused as a whole.
+        /// </remarks>
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByIdMap, ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByNameMap, ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = Parameters.Where.ByInputObjectMap, ValueFromPipeline = true)]
@@ -98,6 +117,14 @@
                     // Can not convert the PSObject to string dictionary
                     ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."), ReturnCode.ArgumentBadValue, ErrorCategory.InvalidArgument, null));
                 }
+
+                // Name and Value are checked when they bind, but the pairs inside Map are not, so
+                // they are checked here, before the service is called.
+                List<string> problems = FindMapProblems(metadataDict);
+                if (problems.Count > 0)
+                {
+                    ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(new ParameterBindingException("Cannot bind parameter 'Map'. " + string.Join(" ", problems.ToArray())), ReturnCode.ArgumentBadValue, ErrorCategory.InvalidArgument, null));
+                }
             }
             else
             {
@@ -114,5 +141,45 @@
             // the same proxy method.
             return this.Proxy.SetHypHostingUnitMetadata(out setMetadata, uids.ToArray(), HostingUnitName, metadataDict, true, this.LoggingId);
         }
+
+        /// <summary>
+        /// Checks the pairs of a map against the limits for metadata names and values.
+        /// </summary>
+        /// <param name="metadata">The pairs read from the map.</param>
+        /// <returns>Returns one sentence per broken limit; empty when all pairs are valid.</returns>
+        private static List<string> FindMapProblems(Dictionary<string, string> metadata)
+        {
+            var problems = new List<string>();
+
+            // Sorted by name so that the message does not depend on the dictionary's own order.
+            foreach (var pair in metadata.OrderBy(x => x.Key, StringComparer.Ordinal))
+            {
+                string name = pair.Key;
+                string shownName = name.Length > MaxNameLength ? name.Substring(0, MaxNameLength) + "..." : name;
+
+                if (name.Length == 0)
+                {
+                    problems.Add("An entry has an empty name.");
+                }
+                else if (name.Length > MaxNameLength)
+                {
+                    problems.Add(string.Format("The name '{0}' has {1} characters, but at most {2} are allowed.", shownName, name.Length, MaxNameLength));
+                }
+
+                char[] forbidden = name.Where(c => ForbiddenNameCharacters.IndexOf(c) >= 0).Distinct().ToArray();
+                if (forbidden.Length > 0)
+                {
+                    problems.Add(string.Format("The name '{0}' uses characters that are not allowed ({1}).", shownName, new string(forbidden)));
+                }
+
+                // Only the upper limit applies here: a map may set a key to an empty string.
+                if (pair.Value != null && pair.Value.Length > MaxValueLength)
+                {
+                    problems.Add(string.Format("The value of '{0}' has {1} characters, but at most {2} are allowed.", shownName, pair.Value.Length, MaxValueLength));
+                }
+            }
+
+            return problems;
+        }
     }
 }
